The exclusive queue gives no insight into what it is doing. When a consumer's Dequeue times out, nothing records that it happened or how full the queue was. When the queue is disposed with items still in it, that unconsumed work disappears silently. Any error while closing the internal semaphore is swallowed. A failure while signalling consumers in Enqueue is never reported either.

I want opt-in diagnostics through the standard .NET tracing facilities, off by default and cheap when off. Each message should say which queue it came from, so that several queues can be told apart.

Today the class is a lock-protected `Queue<T>` paired with a `Semaphore` named `WaitGate_`. `Enqueue` adds the item and releases the semaphore while holding `SyncRoot_`. `Dequeue(TimeSpan)` waits on the semaphore outside the lock and returns `(default, false)` on timeout. Otherwise it takes the lock and dequeues. `Dispose` closes the semaphore inside a bare `catch { }`.

None of these paths produce any observable signal beyond their return value. This is a threading primitive, and the usual failures are hard to diagnose from the return value alone: a consumer that keeps timing out, a producer whose items are never picked up, a queue disposed while still holding work. The only existing comment about errors says outright that "Errors from closing are ignored", and that swallow is the clearest gap.

I want all of this reported through `System.Diagnostics`, since the file already depends only on the base library. A `TraceSwitch` fits well. It defaults to `TraceLevel.Off` when nothing configures it. On .NET Framework it can be turned on from the application configuration by its display name, and in code by setting its `Level`. I considered `TraceSource`. It would bring in a second configuration model for what is only a handful of messages, and `Trace.WriteLine` with a category already routes to whatever listeners the host has set up. `Debug` is also out, because those calls vanish from release builds, and release builds are exactly where a stuck consumer needs explaining.

The switch has to be reachable by users, so it becomes a public static readonly field next to `Infinity`. One consequence of the generic class should be stated plainly. A static field exists once per closed type, so `ExclusiveQueue<int>` and `ExclusiveQueue<string>` each get their own switch instance. Configuration by name reaches all of them, because they share the display name. Code that sets `Level` has to do so for each element type it cares about. I accept that rather than moving the switch into a separate non-generic holder type, which would widen the change beyond this class.

Messages must identify their queue, because an application may run several queues of the same element type. I add a constructor that takes a name and a read-only `Name` property. The existing parameterless constructor chains to it with `null`, so `new ExclusiveQueue<int>()` still resolves to the same overload and behaves as before. With no name, one is generated from `typeof(T).Name` and an instance number taken from `Interlocked.Increment` on a static counter. That counter is also per closed type, but the type name prefix keeps generated names distinct between element types whose `Name` differs. The first unnamed `ExclusiveQueue<int>` is therefore called `Int32#1`, and the second is `Int32#2`.

All output goes through one private helper that takes a `TraceLevel`, a format string and arguments. It returns immediately when the level is `Off` or above the switch's level. Otherwise it writes `"[" + Name_ + "] " + message` with the category `"ExclusiveQueue " + level`. `Trace.WriteLine(message, category)` prints `category: message`, so a line reads like `ExclusiveQueue Info: [Int32#1] ...`. Formatting happens only after the level check.

A `params` call still boxes its arguments and allocates the array before the helper can decide anything. For that reason the hot paths check the switch first, and that covers the per-item verbose messages in `Enqueue` and `Dequeue` as well as the timeout message. With the switch off, the cost of a normal enqueue or dequeue is then one property read and comparison. The helper's comment says exactly that.

In `Enqueue`, I capture the queue count inside the lock and write the trace after leaving it. Trace listeners can do file I/O, and doing that while holding `SyncRoot_` would stall every producer and consumer. I wrap `WaitGate_.Release()` in a try/catch that reports the exception at Error level and then rethrows with `throw;`. That keeps the exception type and stack exactly as callers see them today. The message notes that the item stays queued without a matching signal, which is what happens when the release fails after the enqueue. Mending that ordering is not part of this work; making it visible is.

In `Dequeue`, a timeout is reported at Info level rather than Warning. Consumer loops that poll with short timeouts will hit it constantly, and calling that a warning would bury real problems. The message includes the timeout value and the current `Count`. Reading `Count` takes the lock, which is one more reason it sits behind the switch check. Consider an empty queue with the switch at Info and `Dequeue(TimeSpan.FromMilliseconds(50))`. Today it only returns a pair with `ValueU` false. Afterwards it returns the same pair and also writes `ExclusiveQueue Info: [Int32#1] Dequeue timed out after 00:00:00.0500000. count=0`. With `Infinity` the wait never times out, so that message never appears. A successful dequeue records the remaining count, captured inside the lock, at Verbose level.

`Dispose` changes in two ways. Before closing, it reads the remaining count under the lock. If the count is above zero, it reports at Warning that items are being discarded, since those items were enqueued and never consumed. The bare `catch` becomes `catch (Exception ex)`, which reports at Error and still swallows. Because C# wraps non-CLS exceptions by default, the narrower clause does not let anything new escape. The comment above the `try` is rewritten so that it no longer claims errors are simply ignored. Calling `Dispose` twice only repeats the count check and the close attempt.

Everything callers rely on stays put. The return values, the exceptions thrown from `Enqueue` and the waits are the same, and the field `SyncRoot_` keeps its name. That matters because the tests look it up by reflection to hold the lock while consumers wait.

With the switch at its default, none of the new branches write anything, so existing tests behave identically. New tests should install a listener that records what it is given and set `ExclusiveQueue<int>.DiagnosticSwitch.Level`. They should check four things: a 50 ms timeout on an empty queue produces exactly one Info line containing the queue name; disposing a queue that still holds one item produces the Warning; nothing is recorded at `TraceLevel.Off`; and an explicitly named queue reports that name. The tests must restore the switch level and remove the listener afterwards, because both are process-wide state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,7 +16,21 @@
         /// 本クラスのコンストラクタ
         /// </summary>
         public ExclusiveQueue()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 診断出力用の名前を指定する本クラスのコンストラクタ
+        /// </summary>
+        /// <param name="name">診断出力に使用する名前 (null または空の場合は自動採番)</param>
+        public ExclusiveQueue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = typeof(T).Name + "#" + Interlocked.Increment(ref InstanceCounter_).ToString();
+            }
+            Name_ = name;
         }
         #endregion
 
@@ -28,12 +43,28 @@
 
         /// <summary>格納用キュー</summary>
         private Queue<T> SourceQueue_ = new Queue<T>();
+
+        /// <summary>名前の自動採番用カウンタ</summary>
+        private static int InstanceCounter_ = 0;
+
+        /// <summary>診断出力用の名前</summary>
+        private readonly string Name_;
         #endregion
 
         #region Public fields
         /// <summary>無限に待つ場合の定数</summary>
         public static readonly TimeSpan Infinity = Timeout.InfiniteTimeSpan;
-        #endregion
+
+        /// <summary>診断出力の切り替えスイッチ (既定は出力なし)</summary>
+        public static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("SolriLix.CommonLibrary.Threading.ExclusiveQueue", "ExclusiveQueue diagnostics");
+        #endregion
+
+        /// <summary>診断出力に使用する名前</summary>
+        public string Name
+        {
+            get { return (Name_); }
+        }
 
         /// <summary>キューの格納数</summary>
         public int Count
@@ -53,12 +84,27 @@
         /// <param name="item">エンキューするオブジェクト</param>
         public void Enqueue(T item)
         {
+            int count;
             lock (SyncRoot_)
             {
                 SourceQueue_.Enqueue(item);
                 // Released after the item is queued, so the semaphore count never exceeds the
                 // queue length and a woken consumer always finds an item.
-                WaitGate_.Release();
+                try
+                {
+                    WaitGate_.Release();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Error, "Enqueue could not signal consumers; the item stays queued without a matching signal. {0}", ex);
+                    throw;
+                }
+                count = SourceQueue_.Count;
+            }
+            // Traced outside the lock so slow listeners never hold up producers or consumers.
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, "Enqueued. count={0}", count);
             }
         }
 
@@ -78,18 +124,43 @@
             // timeout (default, false) is returned, and Infinity waits without limit.
             if (!WaitGate_.WaitOne(timeOut, false))
             {
+                if (DiagnosticSwitch.TraceInfo)
+                {
+                    WriteTrace(TraceLevel.Info, "Dequeue timed out after {0}. count={1}", timeOut, Count);
+                }
                 return (new Pair<T, bool>(default(T), false));
             }
 
             Pair<T, bool> retVal;
+            int remaining;
             lock (SyncRoot_)
             {
                 retVal = new Pair<T, bool>();
                 retVal.ValueU = true;
                 retVal.ValueT = SourceQueue_.Dequeue();
+                remaining = SourceQueue_.Count;
+            }
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, "Dequeued. count={0}", remaining);
             }
             return (retVal);
         }
+
+        /// <summary>診断メッセージを出力する</summary>
+        /// <param name="level">メッセージの重要度</param>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式引数</param>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            // Nothing is formatted or written unless DiagnosticSwitch is at least at this level.
+            // Hot paths check the switch before calling, so no arguments are boxed when it is Off.
+            if (level == TraceLevel.Off || DiagnosticSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine("[" + Name_ + "] " + string.Format(format, args), "ExclusiveQueue " + level.ToString());
+        }
         #region IDisposable members
 
         /// <summary>
@@ -107,14 +178,25 @@
         {
             if (Disposing)
             {
+                int remaining;
+                lock (SyncRoot_)
+                {
+                    remaining = SourceQueue_.Count;
+                }
+                if (remaining > 0)
+                {
+                    // Items left behind were never consumed; report them so lost work is noticeable.
+                    WriteTrace(TraceLevel.Warning, "Disposed with {0} item(s) still queued.", remaining);
+                }
                 try
                 {
-                    // Errors from closing are ignored. After Dispose, waiting on or releasing the
-                    // semaphore throws ObjectDisposedException.
+                    // Errors from closing are ignored apart from being reported through DiagnosticSwitch.
+                    // After Dispose, waiting on or releasing the semaphore throws ObjectDisposedException.
                     WaitGate_.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Error, "Closing the wait gate failed: {0}", ex);
                 }
             }
             GC.SuppressFinalize(this);
